On the Missouri 7004 extension form, the company address prints stray separators when an optional part is empty. A foreign address without a state shows two commas in a row, and a domestic street without a second line shows a double space before the suite. The address should contain only the parts that have text, separated cleanly, because the form is filed and the extra characters use up limited room.

Both address branches in showMO7004 build their text by plain concatenation, so a separator is written whether or not there is anything next to it. In the foreign branch, city, state and country are always joined with ", ", although many foreign addresses have no state. In the domestic branch, ccorp_staddr and ccorp_staddr1 are always joined with a space, and " STE " then brings its own leading space. The code tests only ccorp_suiteno for being empty, and none of the other parts.

Two inputs show the effect. With city "SINGAPORE", an empty state and country "SG", the present line draws "SINGAPORE, , SG", and I want "SINGAPORE, SG". With street "100 MAIN ST", an empty second line and suite "5", the present code builds "100 MAIN ST  STE 5" with two spaces, and the new code builds "100 MAIN ST STE 5". The extra space also counts towards the length. A 34-character street with no second line and a three-character suite comes to 43 characters today. The comment below says that such a string goes through SetStmLineData with a limit of 42, which probably cuts the last character of the suite. With a single space the string is 42 characters and fits that limit.

I could add an if for each optional part, but three foreign parts and three domestic parts, any of which may be empty, would need many branches, and a missing first part would still leave a leading separator. Replacing ", , " or double spaces after the concatenation is also weaker, because it would alter spacing inside the data and would miss separators at either end. A small private helper that takes the separator and the parts, and skips the ones without text, covers every combination. Each foreign part still passes through SetStmLineData with its present limit before it is joined, so the limits of 22, 20, 10, 8 and 2 keep their meaning.

The helper trims each part, so a part that holds only spaces counts as empty, and spaces around a part disappear from the drawn text. A null part is treated as empty, which matches how string concatenation handles it now. The suite keeps its existing test against an empty string and becomes one more part, "STE " plus the number. If every street part is empty, the result is an empty string instead of a single space, which looks the same on the page. One visible side effect is that a street counted as 39 characters only because of the doubled space now counts as 38, so it no longer falls in the range that the comment assigns to 8 point.

A test should pin the joined text for a missing state, a missing second street line, a missing first part and a fully filled address, where the last must read exactly as it does today for parts without surrounding spaces. It should also check the 34-character street with a three-character suite, since that is where the spare space costs real data. The drawing coordinates stay as they are, and so does the zip, which is drawn separately.

@@ -23,6 +23,22 @@
 
         #region MO_7004_EXT
         /// <summary>
+        /// Joins the address parts that hold text with the separator and leaves out empty parts.
+        /// </summary>
+        private string mo_join_addr_parts(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                string text = (part ?? "").Trim();
+                if (text == "")
+                    continue;
+                joined += (joined == "" ? "" : separator) + text;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Draws the extension form from the mo_form_7004 table and the shared company fields, then
         /// writes the file to the company's Returns folder and lists it as an extension form.
         /// </summary>
@@ -104,19 +120,18 @@
                 mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
                 // Two street lines are joined with a space and drawn at x 76. City, state and
                 // country follow from x 321, and the zip from x 520.
-                mobjPDF.show_xy(SetStmLineData(ccorp_frgn_addr, 22) + " " + SetStmLineData(ccorp_frgn_addr1, 20), 76, 626);
-                mobjPDF.show_xy(SetStmLineData(ccorp_frgn_city, 10) + ", " + SetStmLineData(ccorp_frgn_state, 8) + ", " + SetStmLineData(ccorp_frgn_country, 2), 321, 626);
+                mobjPDF.show_xy(mo_join_addr_parts(" ", SetStmLineData(ccorp_frgn_addr, 22), SetStmLineData(ccorp_frgn_addr1, 20)), 76, 626);
+                mobjPDF.show_xy(mo_join_addr_parts(", ", SetStmLineData(ccorp_frgn_city, 10), SetStmLineData(ccorp_frgn_state, 8), SetStmLineData(ccorp_frgn_country, 2)), 321, 626);
                 mobjPDF.show_xy(SetStmLineData(ccorp_frgn_zip, 10), 520, 626);
             }
             else
             {
-                // The street is the two street lines joined by a space, with " STE " and the suite
-                // number added only when a suite number is present.
-                string addr = "";
-                if (ccorp_suiteno == "")
-                    addr = ccorp_staddr + " " + ccorp_staddr1;
-                else
-                    addr = ccorp_staddr + " " + ccorp_staddr1 + " STE " + ccorp_suiteno;
+                // The street is the two street lines, then "STE " and the suite number when one is
+                // present. Empty parts are left out, so a single space separates the rest.
+                string suite = "";
+                if (ccorp_suiteno != "")
+                    suite = "STE " + ccorp_suiteno;
+                string addr = mo_join_addr_parts(" ", ccorp_staddr, ccorp_staddr1, suite);
                 // Long streets are drawn in 8 point. A trimmed length of 39 or 40 prints the text
                 // as it stands. A length of 41 or more goes through SetStmLineData with a limit of
                 // 42 first.
